Enumerating a capture pin gives one frame rate list for the whole device. The rates of every capability are merged, so a camera that manages 30 fps at 640x480 but only 5 fps at 1920x1080 appears to offer 30 fps at both. A caller who wants to offer sensible choices has no way to tell them apart.

After an enumeration, callers should be able to ask which resolutions the pin listed and which frame rates apply to one given resolution. The existing format, object and frame rate lists must keep the contents they have today.

The loop over the capabilities reads one caps structure per index and feeds it to GetFrameRates twice, once for each orientation of the interval bounds. Both calls append to the caller's single frameRates list. Nothing in that list records which capability a rate came from, so the link between a frame size and its rates is gone as soon as the iteration ends.

A small example shows the effect. Take a pin with two capabilities: 640x480 with interval bounds that give 5 to 30 fps, and 1920x1080 fixed at 5 fps. Today the caller gets one list running from 5 to 30. Someone who picks 1920x1080 is offered 30 fps, which the device never claims for that size. The format objects do carry Width and Height, so the sizes are recoverable, but the rates belonging to them are not.

The class already leans towards an answer. It has a _resolutionList field that is never given a list where it is declared, and a ValidateResolution helper that compares a width and height with a capability's output range. What is missing is a place to keep each capability next to its own frame size, and a question a caller can ask of that record once the enumeration is over.

I considered filtering during the enumeration by passing in a wanted size. That forces a caller to know the size before it has seen any, and to walk the pin again for every size the user tries. Keeping the caps and answering later needs one walk, and it leaves the signature of GetVideoFormatsAndFrameRates alone. That matters because DSHelper creates an enumerator and calls the method with the pin and three ref lists, and it has to go on getting the same lists.

So ComputeFormatInfoAndCheckResolution records the caps and the frame size straight after it adds the format object and its name. Recording last means that a capability which throws halfway, and so never reaches the name list, is not remembered either. It also means that only VideoInfo capabilities count for the new answers. The merged list still takes rates from every capability, so it can hold a rate that no listed resolution reports. I think that is right, because a caller cannot select a format that is not listed.

Keeping a reference to the caps is safe. Each iteration marshals the unmanaged buffer into a fresh managed VideoStreamConfigCaps, so freeing the buffer afterwards does not touch what I hold. The stored height is the one already made positive for top-down bitmaps, so 640 by -480 is remembered as 640x480 and shares its entry with the bottom-up form.

The main decision is which capabilities answer for a size. The simplest rule is that any capability whose output range covers the size contributes. It goes wrong when a driver reports one wide range on every index. If both capabilities in my example claim 160x120 to 1920x1080, asking for 1920x1080 under that rule yields 5 to 30 again, which is the very confusion I want to remove.

I therefore let an exact match win. If the size is one that the pin listed, only capabilities with that very size contribute, and the output ranges are ignored. In the example, 1920x1080 gives just 5, and 640x480 gives 5 to 30 including the 29.97 entry, whatever ranges the driver states. This also copes with a driver that leaves the output range at zero, since the listed size is enough by itself.

Ranges are consulted only for sizes that no capability lists. Some devices list one default size and describe the rest as a minimum, a maximum and a step. The present ValidateResolution checks the minimum and maximum but not the step, so it accepts sizes that the device cannot produce. As its result now reaches callers, it should honour OutputGranularityX and OutputGranularityY, counted from the minimum size.

With a default of 640x480, a range of 160x120 to 1280x720 and steps of 16 and 8, a request for 800x600 passes: 800 less 160 is 640, a multiple of 16, and 600 less 120 is 480, a multiple of 8. A request for 810x600 leaves 650, which is not a multiple of 16, so it is refused and the answer is an empty list. The present comparison returns true for both. A step of zero or less is taken as no step stated, which also keeps the remainder from dividing by zero.

Both the loop and the new question need the two GetFrameRates calls, so I move the pair into a small helper, AddFrameRates. The order stays as it is, false first and then true, and the loop calls the helper at the same point, so the merged list is filled exactly as before. The new method passes its own list through DSHelper.RemoveDuplicateStrings, as the enumeration does for the merged one. I expect the order of first occurrence to survive that call, though this still has to be checked.

The remembered state describes the most recent call, so it has to be emptied at the start of GetVideoFormatsAndFrameRates. I do that before the null checks. Otherwise a call that returns false, or a pin without IAMStreamConfig, would leave the sizes of the previous device in place. This differs on purpose from the frameRates list, which keeps entries from earlier calls and goes on doing so. If an exception ends the walk early, the sizes gathered up to then remain available, just like the formats.

GetResolutions hands out a copy in the order in which the pin reports the sizes, each size once, so a caller can sort or trim it without disturbing the enumerator. Before any enumeration it returns an empty list, and so does GetFrameRatesForResolution. An unsupported size also gives an empty list and no exception, because "no rates" is an ordinary answer when someone is browsing sizes.

Tests need a fake pin that implements IAMStreamConfig. They should pin down the two-size example, including the case where both capabilities state the same wide range, and the 800x600 and 810x600 pair for the step rule. They should also show that a second enumeration forgets the sizes of the first, even when its pin is null, and that a capability with another format type adds to the merged rates but not to the resolutions. Finally, the three existing lists should be compared with what they hold today for the same pin.

@@ -2,9 +2,11 @@
  * Reads the capabilities of a DirectShow output pin that supports IAMStreamConfig and turns them
  * into a list of format names, a parallel list of format objects, and a list of frame rate
  * strings. GetVideoFormatsAndFrameRates walks each capability index. It passes the stream caps to
- * GetFrameRates twice and the media type to ComputeFormatInfoAndCheckResolution. It then removes
+ * AddFrameRates and the media type to ComputeFormatInfoAndCheckResolution. It then removes
  * duplicates from the frame rates and from the name and object lists, which are appended together
- * so that index i in one matches index i in the other. RemoveDownstreamFilters separately takes
+ * so that index i in one matches index i in the other. The caps and frame size of every listed
+ * format are remembered until the next enumeration, so that GetResolutions and
+ * GetFrameRatesForResolution can answer for single frame sizes. RemoveDownstreamFilters separately takes
  * apart a filter graph below a given filter, disconnecting and removing each filter reached
  * through that filter's outgoing connections.
  */
@@ -27,7 +29,25 @@
         /// </summary>
         private static readonly NLog.Logger Logger;
 
-        private readonly List<System.Drawing.Size> _resolutionList;
+        /// <summary>
+        /// Distinct frame sizes listed by the last enumeration, in the order the pin reports them.
+        /// </summary>
+        private readonly List<System.Drawing.Size> _resolutionList = new List<System.Drawing.Size>();
+
+        /// <summary>
+        /// Capabilities that produced a format during the last enumeration.
+        /// </summary>
+        private readonly List<CapabilityInfo> _capabilities = new List<CapabilityInfo>();
+
+        /// <summary>
+        /// Stream caps together with the frame size of the media type reported at the same index.
+        /// </summary>
+        private sealed class CapabilityInfo
+        {
+            public VideoStreamConfigCaps Caps { get; set; }
+
+            public System.Drawing.Size Size { get; set; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MediaFormatsEnumerator()
@@ -116,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends the frame rates of one capability. Both bound orientations are tried and their
+        /// results go into the same list, because GetFrameRates adds nothing for a range that runs
+        /// backwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFrameRates(VideoStreamConfigCaps vscc, ref List<string> frameRates)
+        {
+            GetFrameRates(vscc, ref frameRates, false);
+            GetFrameRates(vscc, ref frameRates, true);
+        }
+
+        /// <summary>
+        /// Tells whether the capability's output range covers the given size. The size must lie
+        /// within the minimum and maximum and on a whole step counted from the minimum.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ValidateResolution(VideoStreamConfigCaps vscc, int width, int height)
         {
@@ -126,7 +162,20 @@
                     return false;
                 }
 
-                return height >= vscc.MinOutputSize.Height && height <= vscc.MaxOutputSize.Height;
+                if (height < vscc.MinOutputSize.Height || height > vscc.MaxOutputSize.Height)
+                {
+                    return false;
+                }
+
+                // A granularity of zero or less is taken as no step stated.
+                if (vscc.OutputGranularityX > 0
+                    && (width - vscc.MinOutputSize.Width) % vscc.OutputGranularityX != 0)
+                {
+                    return false;
+                }
+
+                return vscc.OutputGranularityY <= 0
+                    || (height - vscc.MinOutputSize.Height) % vscc.OutputGranularityY == 0;
             }
             catch
             {
@@ -167,6 +216,14 @@
                     // index-aligned, which RemoveDuplicateFrameRates depends on.
                     videoFormatsObj.Add(vcf);
                     videoFormats.Add(vcf.Name);
+
+                    // Remembered last, so a capability that fails above is not offered later.
+                    var size = new System.Drawing.Size(vcf.Width, vcf.Height);
+                    _capabilities.Add(new CapabilityInfo { Caps = vscc, Size = size });
+                    if (!_resolutionList.Contains(size))
+                    {
+                        _resolutionList.Add(size);
+                    }
                 }
             }
             catch
@@ -222,6 +279,11 @@
                 AMMediaType mediaType;
                 IntPtr ptrVsc;
 
+                // The remembered capabilities always describe the latest call, even one that
+                // returns early.
+                _resolutionList.Clear();
+                _capabilities.Clear();
+
                 // The frame rate list is never cleared here, so results from earlier
                 // calls remain.
                 if (videoFormats == null)
@@ -265,10 +327,7 @@
 
                     vscc = (VideoStreamConfigCaps)Marshal.PtrToStructure(ptrVsc, typeof(VideoStreamConfigCaps));
 
-                    // Both bound orientations are tried for every capability, and their results go
-                    // into the same list.
-                    GetFrameRates(vscc, ref frameRates, false);
-                    GetFrameRates(vscc, ref frameRates, true);
+                    AddFrameRates(vscc, ref frameRates);
 
                     ComputeFormatInfoAndCheckResolution(vscc, mediaType, ref videoFormatsObj, ref videoFormats);
 
@@ -286,6 +345,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct frame sizes of the formats listed by the last call to
+        /// GetVideoFormatsAndFrameRates, in the order the pin reports them. The list is a copy and
+        /// is empty when nothing has been enumerated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<System.Drawing.Size> GetResolutions()
+        {
+            return new List<System.Drawing.Size>(_resolutionList);
+        }
+
+        /// <summary>
+        /// Returns the frame rates that the last enumerated pin offers for one frame size, in the
+        /// same string form as the list filled by GetVideoFormatsAndFrameRates. The list is empty
+        /// when no capability supports the size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetFrameRatesForResolution(int width, int height)
+        {
+            var frameRates = new List<string>();
+            var size = new System.Drawing.Size(width, height);
+
+            // Some drivers state the same wide output range for every capability, so the range is
+            // consulted only for sizes that no capability lists as its own.
+            bool listed = _resolutionList.Contains(size);
+
+            foreach (CapabilityInfo capability in _capabilities)
+            {
+                bool matches = listed
+                    ? capability.Size == size
+                    : ValidateResolution(capability.Caps, width, height);
+
+                if (matches)
+                {
+                    AddFrameRates(capability.Caps, ref frameRates);
+                }
+            }
+
+            return DSHelper.RemoveDuplicateStrings(frameRates);
         }
 
         /// <summary>
